Players can be shown the summed gem chances for a set of source items, but those figures do not match what combining produces. Grades are forced into 1 to 6, so at the ends of the range several rolls land on the same grade, and nothing reports the combined odds or the second-buff chance.

We need a way to ask, without rolling, what a combination can give: for each gem type and final grade, the chance of at least one stone, the average number, and the second-buff chance. Gem types and grades that cannot occur are left out. Actual combining must keep its present odds and results.

The rolling code works from four chances per gem type, and each chance belongs to a grade offset: one below the base grade, equal to it, one above and two above. Every chance is tested against its own draw from 0 to 9999, and a success goes to NewGemStoneInfo with that offset. The offset is only half of the answer, because NewGemStoneInfo then forces the grade into the range 1 to 6.

That is where the figures go astray. At base grade 1 the minus roll gives 0, which is raised to 1, so the minus and equal rolls both produce grade 1 stones. At base grade 6 the equal, plus and plus-two rolls all end at grade 6. Anyone who shows the four raw numbers as four outcomes describes grades that never exist and splits the odds of the grade that does.

The second buff has the same trouble. Its chance hangs on the final grade, yet today those numbers live only inside a switch that draws and assigns in the same breath: 500 for grade 3, 800 for grade 4, 1000 for grade 5 and 2500 for grade 6. There is no way to ask for the number without also building a stone.

Running the roll many times and counting would give an estimate, but it is noisy and slow, and it would consume draws from the shared m_Random. The odds are simple enough to compute exactly, so I prefer a separate query, GetMakeGemForecast, which touches no generator at all. It takes the same item list and starts from the base grade and summed chances that GetMakeGemChange hands back.

The real danger with a forecast is that it drifts away from the roll it describes. If I write the clamp, the offset order and the second-buff numbers a second time, the next balance change will probably fix one copy and miss the other. So I pull those three rules out of the rolling path and let both sides read them: GetMakePers for the order of the chances, GetFinalGrade for the clamp, and m_SecondBuffPers for the buff chance by grade.

With the chances in an array whose index is the offset plus one, the four near-identical blocks in the roll become one loop. The order matters here. Today the minus roll is drawn first, then any draw made while building that stone, then the equal roll, and so on. The loop keeps exactly that sequence, so the same generator state still leads to the same stones.

The second buff needs similar care. The present switch makes no draw from m_Random for grades 1 and 2. A plain comparison against a chance of 0 would never succeed, but it would use up a draw and shift everything after it. I therefore check that the chance is above 0 before drawing, which keeps the results the same as well as the odds. The buff array is indexed directly by final grade, and since the clamp leaves only 1 to 6, seven entries cover every index that can arrive.

To combine rolls that reach the same grade I need the chance of at least one success. Adding the percentages would overstate it. Starting from zero, each further roll adds its own share of whatever chance of a miss is left. Take base grade 1 with chances 3000, 6000, 2000 and 500. The present code makes four rolls that end at grades 1, 1, 2 and 3. The forecast gives grade 1 a chance of 3000 plus 60% of the remaining 7000, which is 7200, with an average of 0.9 stones. Grade 2 stands at 2000, and grade 3 at 500 with a second-buff chance of 500.

The top end shows the effect more sharply. With the same four numbers at base grade 6, the minus roll yields grade 5 at 3000 and the other three share grade 6. The result there is 6000, then 6800, then 6960 out of 10000, with an average of 0.85 stones and a second-buff chance of 2500. Reading the raw figures, one would have expected grades 7 and 8, which cannot be made.

I report the average next to the chance because one gem type can give several stones in a single combination. A chance of 7200 says whether a grade 1 stone appears at all; 0.9 says how many to expect. Neither can be derived from the other once rolls have merged, so leaving one out would send a caller back to redoing the clamp.

Sums can pass 10000, and such a roll always succeeds, so the forecast limits each one to the range 0 to 10000 before using it. A sum of 12000 counts as a certain stone and adds 1 to the average, not 1.2. A roll with no chance is skipped, so a grade that only such rolls could reach does not show up as an empty entry. The stored m_MakePer on a real stone keeps the raw sum, because that value already goes out with every result.

Merging needs no lookup by grade. The offsets are walked in rising order, so rolls that end at the same grade sit next to each other, and it is enough to compare with the entry made last for that gem type. The byte cast in the clamp deserves a thought: a base grade of 0 with offset -1 wraps to 255 and comes out as 6. I keep that as it is, because the forecast has to say what the roll does, and the four grades 6, 1, 1 and 2 still leave equal ones adjacent.

The new query returns its entries grouped by gem type, with each type's grades in offset order, rather than by chance as the stones are. A preview probably reads better that way, and a caller who wants another order can sort the list. The chance and the average are floats, since a merged chance seldom comes out as a whole number out of 10000 and rounding would turn very small odds into nothing.

A test should pin the two worked examples with a small tolerance, since the values are floats, plus a sum above 10000 and a gem type whose chances are all 0. It should also check that calling the forecast between two combinations does not disturb the draws, which needs a seeded m_Random, probably set through reflection. The chances come from the Gem_MakeChance table, so the test will have to supply known rows for its source items.

@@ -4,7 +4,8 @@
  * across items and averages the item grades into a base grade. MakeGemStone then makes four
  * independent rolls per gem type, one per grade offset. It builds each success through
  * NewGemStoneInfo, which clamps the grade and draws buffs from GemGradeOptionProto, and sorts the
- * results by chance, highest first. The table is loaded once on first use and shared by all
+ * results by chance, highest first. GetMakeGemForecast reports the odds of each final grade for
+ * the same items without rolling. The table is loaded once on first use and shared by all
  * callers.
  */
 using UnityEngine;
@@ -50,6 +51,20 @@
         public int m_BuffID2;
     }
 
+    /// <summary>
+    /// Odds of one gem type ending at one final grade, over all the rolls that lead there:
+    /// the chance out of 10000 of at least one such stone, the average number of them, and the
+    /// chance out of 10000 that each one draws a second buff.
+    /// </summary>
+    public class GemStoneForecastInfo
+    {
+        public eGemType m_GemType;
+        public byte m_Grade;
+        public float m_AnyPer;
+        public float m_ExpectCount;
+        public int m_SecondBuffPer;
+    }
+
     public static class GemMakeChanceProto
     {
 		/// <summary>
@@ -62,6 +77,11 @@
 		/// it in this class.
 		/// </summary>
 		private static System.Random m_Random = new System.Random();
+		/// <summary>
+		/// Second-buff chance out of 10000, indexed by final grade: grade 3 is 5%, grade 4 is 8%,
+		/// grade 5 is 10% and grade 6 is 25%; grades 1 and 2 never get one.
+		/// </summary>
+		private static readonly int[] m_SecondBuffPers = new int[] { 0, 0, 0, 500, 800, 1000, 2500 };
 
         public static void    MakeGemStone(List<Int32> SrsItemIDs, out List<GemStoneMakingInfo> RetGemStones)
         {
@@ -77,28 +97,14 @@
             // to 5999, a 60% chance.
             foreach(var pInfo in ChancePerInfos)
             {
-                if(m_Random.Next(0, 10000) < pInfo.Value.m_MinusGradePer)
-                {
-                    GemStoneMakingInfo pNewInfo = NewGemStoneInfo(BaseGemGrade, pInfo.Key, pInfo.Value.m_MinusGradePer, -1);
-                    RetGemStones.Add(pNewInfo);
-                }
-
-                if(m_Random.Next(0, 10000) < pInfo.Value.m_EqualGradePer)
-                {
-                    GemStoneMakingInfo pNewInfo = NewGemStoneInfo(BaseGemGrade, pInfo.Key, pInfo.Value.m_EqualGradePer, 0);
-                    RetGemStones.Add(pNewInfo);
-                }
-
-                if(m_Random.Next(0, 10000) < pInfo.Value.m_PlusGradePer)
-                {
-                    GemStoneMakingInfo pNewInfo = NewGemStoneInfo(BaseGemGrade, pInfo.Key, pInfo.Value.m_PlusGradePer, 1);
-                    RetGemStones.Add(pNewInfo);
-                }
-
-                if(m_Random.Next(0, 10000) < pInfo.Value.m_2PlusGradePer)
-                {
-                    GemStoneMakingInfo pNewInfo = NewGemStoneInfo(BaseGemGrade, pInfo.Key, pInfo.Value.m_2PlusGradePer, 2);
-                    RetGemStones.Add(pNewInfo);
+                int[] MakePers = GetMakePers(pInfo.Value);
+
+                for(int i = 0; i < MakePers.Length; i++)
+                {
+                    if(m_Random.Next(0, 10000) < MakePers[i])
+                    {
+                        RetGemStones.Add(NewGemStoneInfo(BaseGemGrade, pInfo.Key, MakePers[i], i - 1));
+                    }
                 }
             }
 
@@ -159,6 +165,68 @@
             BaseGemGrade = (byte)Math.Ceiling((float)SumGrade/(float)SrsItemIDs.Count);
         }
 
+        /// <summary>
+        /// Reports what MakeGemStone can give for the same items, without rolling. Entries are
+        /// grouped by gem type, and grades that cannot occur are left out.
+        /// </summary>
+        public static void    GetMakeGemForecast(List<Int32> SrsItemIDs, out List<GemStoneForecastInfo> RetForecasts)
+        {
+            RetForecasts = new List<GemStoneForecastInfo>();
+            byte BaseGemGrade;
+            Dictionary<eGemType, GemMakeChancePerInfo> ChancePerInfos;
+
+            GetMakeGemChange(SrsItemIDs, out BaseGemGrade, out ChancePerInfos);
+
+            foreach(var pInfo in ChancePerInfos)
+            {
+                int[] MakePers = GetMakePers(pInfo.Value);
+                GemStoneForecastInfo pForecast = null;
+
+                for(int i = 0; i < MakePers.Length; i++)
+                {
+                    // A summed chance past 10000 is a certain success, not more than one stone.
+                    int RollPer = Math.Max(0, Math.Min(MakePers[i], 10000));
+
+                    if(RollPer == 0)
+                        continue;
+
+                    byte Grade = GetFinalGrade(BaseGemGrade, i - 1);
+
+                    // Offsets rise, so rolls that clamp to the same grade follow one another.
+                    if(pForecast == null || pForecast.m_Grade != Grade)
+                    {
+                        pForecast = new GemStoneForecastInfo();
+                        pForecast.m_GemType = pInfo.Key;
+                        pForecast.m_Grade = Grade;
+                        pForecast.m_SecondBuffPer = m_SecondBuffPers[Grade];
+                        RetForecasts.Add(pForecast);
+                    }
+
+                    // Example: rolls of 3000 and 6000 give 3000 + 7000 * 0.6 = 7200.
+                    pForecast.m_AnyPer += (10000 - pForecast.m_AnyPer) * RollPer / 10000f;
+                    pForecast.m_ExpectCount += RollPer / 10000f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The four chances in rising grade order; index i belongs to grade offset i - 1.
+        /// </summary>
+        private static int[] GetMakePers(GemMakeChancePerInfo pInfo)
+        {
+            return new int[] { pInfo.m_MinusGradePer, pInfo.m_EqualGradePer, pInfo.m_PlusGradePer, pInfo.m_2PlusGradePer };
+        }
+
+        /// <summary>
+        /// The byte result is forced into 1 to 6. Example: base 1 with offset -1 gives 0, which
+        /// is raised to 1; base 6 with offset +2 gives 8, which is lowered to 6.
+        /// </summary>
+        private static byte GetFinalGrade(byte BaseGemGrade, int AddGrade)
+        {
+            byte Grade = (byte)(BaseGemGrade + AddGrade);
+            return Math.Max((byte)1, Math.Min(Grade, (byte)6));
+        }
+
         private static GemStoneMakingInfo NewGemStoneInfo(byte BaseGemGrade, eGemType GemType, int MakePer, int AddGrade)
         {
             ReadXml();
@@ -166,33 +234,19 @@
 
             RetGemInfo.m_GemType = GemType;
             RetGemInfo.m_MakePer = MakePer;
-            // The byte result is forced into 1 to 6. Example: base 1 with offset -1 gives 0, which
-            // is raised to 1; base 6 with offset +2 gives 8, which is lowered to 6.
-            RetGemInfo.m_Grade = (byte)(BaseGemGrade + AddGrade);
-
-            if(RetGemInfo.m_Grade < 1)
-            {
-                RetGemInfo.m_Grade = 1;
-            }
-
-            if (RetGemInfo.m_Grade > 6)
-            {
-                RetGemInfo.m_Grade = 6;
-            }
+            RetGemInfo.m_Grade = GetFinalGrade(BaseGemGrade, AddGrade);
 
             // The first buff is always drawn. It is 0 when GemGradeOptionProto has no buffs for
             // this gem type.
             RetGemInfo.m_BuffID = GemGradeOptionProto.GetRandBuffID(GemType);
 
-            // Second-buff chance by grade: grade 3 is 500 in 10000 (5%), grade 4 is 8%, grade 5 is
-            // 10% and grade 6 is 25%; grades 1 and 2 never get one. The second draw is
+            // Grades without a second-buff chance use up no random number. The second draw is
             // independent, so it can repeat the first buff.
-            switch (RetGemInfo.m_Grade)
-			{
-			    case 3: if(m_Random.Next(0, 10000) < 500) { RetGemInfo.m_BuffID2 = GemGradeOptionProto.GetRandBuffID(GemType); } break;
-                case 4: if (m_Random.Next(0, 10000) < 800) { RetGemInfo.m_BuffID2 = GemGradeOptionProto.GetRandBuffID(GemType); } break;
-                case 5: if (m_Random.Next(0, 10000) < 1000) { RetGemInfo.m_BuffID2 = GemGradeOptionProto.GetRandBuffID(GemType); } break;
-                case 6: if (m_Random.Next(0, 10000) < 2500) { RetGemInfo.m_BuffID2 = GemGradeOptionProto.GetRandBuffID(GemType); } break;
+            int SecondBuffPer = m_SecondBuffPers[RetGemInfo.m_Grade];
+
+            if(SecondBuffPer > 0 && m_Random.Next(0, 10000) < SecondBuffPer)
+            {
+                RetGemInfo.m_BuffID2 = GemGradeOptionProto.GetRandBuffID(GemType);
             }
 
             return RetGemInfo;
